When one line of the saved connection settings cannot be decrypted, loading stops halfway. The settings from earlier lines are already replaced, while the later ones keep their old values. The program is then left with a mixture that may point at the wrong server or database. A load that fails should leave all five connection settings as they were. Files that load correctly today, including shorter ones, should behave as before.

The loading loop in DORMERIX_Decrypt reads the file line by line and uses the index i to decide which Connection setting a line belongs to. Each decrypted value is assigned to Connection immediately, before the next line has been read. If a later line makes DORMERIX_Decrypt(line) throw, the catch block shows the message and returns null, but the earlier assignments have already taken effect. The comment in that catch block even describes this: the settings read before the bad line stay in place.

These five values only make sense together, because a server from one configuration combined with a user and database from another describes a connection that nobody saved. Take a file whose first two lines decrypt to "srv2" and "1433" and whose third line is damaged, while Connection currently holds "srv1", "1500" and an older user, password and database. Under the present lines, strServer becomes "srv2" and strPort becomes "1433", and the other three keep their old values. With the new lines, the exception on the third line arrives before any assignment, so strServer stays "srv1", strPort stays "1500", and the rest are untouched as well.

I separate decryption from assignment. The loop stores its results in a local array of five strings, and the Connection settings are assigned only once the loop has reached the end of the file. The alternative would be to remember the old settings and restore them in the catch block, but that needs more state and still exposes the mixture for a while. Collecting the values first means that the failure path has nothing to undo. It also covers an error from ReadLine itself, since that is raised inside the same loop.

Short files need care. At present, a file with only two lines fills the server and the port and leaves the other settings alone, and an empty file changes nothing. I keep that by assigning a setting only when its array slot is not null, because a slot stays null exactly when the file has no line for it. An empty string is still a value and is assigned as it is today. Lines after the fifth are still read without being decrypted, so junk at the end cannot start to cause failures. The order of the assignments, the error message and the null return value all remain.

The two comments on this behaviour have to change with the code, since the one in the catch block would otherwise be false. A test should preset all five settings, load a file with a bad third line, and check that none of them has changed. It should repeat this with a bad fifth line, where four settings are overwritten today. Further cases should confirm that a complete file fills all five settings and that a two-line file changes only strServer and strPort.

@@ -109,31 +109,37 @@
 
                 strReader = File.OpenText("ticket.ini");
                 string line = strReader.ReadLine();
+                string[] values = new string[5];
                 int i = 0;
-                // The line index decides which setting is filled. Lines after the fifth are read
-                // but ignored, and a file with fewer lines leaves the remaining settings as they
-                // were.
+                // The line index decides which setting a value belongs to. Lines after the fifth
+                // are read but ignored.
                 while (line != null)
                 {
-                    if (i == 0)
-                        Connection.strServer = DORMERIX_Decrypt(line);
-                    if (i == 1)
-                        Connection.strPort = DORMERIX_Decrypt(line);
-                    if (i == 2)
-                        Connection.strUser = DORMERIX_Decrypt(line);
-                    if (i == 3)
-                        Connection.strPassword = DORMERIX_Decrypt(line);
-                    if (i == 4)
-                        Connection.strDatabase = DORMERIX_Decrypt(line);
+                    if (i < values.Length)
+                        values[i] = DORMERIX_Decrypt(line);
                     i++;
                     line = strReader.ReadLine();
                 }
+
+                // Assigned only after every line has been decrypted, so that a bad line cannot
+                // leave a mix of old and new settings. A file with fewer lines leaves the
+                // remaining settings as they were.
+                if (values[0] != null)
+                    Connection.strServer = values[0];
+                if (values[1] != null)
+                    Connection.strPort = values[1];
+                if (values[2] != null)
+                    Connection.strUser = values[2];
+                if (values[3] != null)
+                    Connection.strPassword = values[3];
+                if (values[4] != null)
+                    Connection.strDatabase = values[4];
                 
             }
             catch (Exception ex)
             {
-                // A line that fails to decrypt stops the loading, and the settings read before it
-                // stay in place.
+                // A line that fails to decrypt stops the loading before any setting is assigned,
+                // so all five keep their previous values.
                 MessageBox.Show("Error: " + ex.Message);
                 return null;
             }
